The palette's entry builder says the same things more than once. A row for a panel that can be opened and a row for a tab that is already open spell out the same title, icon and detail separately. The "no tab" reason is repeated across several commands that all need a focused tab. A change to either has to be made in every copy, and a missed copy would make rows for one place look or search differently, or commands disagree. State each of these once. Keys, labels, order, targets and unavailable reasons must all stay exactly as they are.

Two pieces of knowledge are written out repeatedly here. The first is what a row for a panel address looks like. The panel row and the open-tab row each take `PanelCatalog.Title` of an address as the label, `PanelCatalog.KindOf` of that address for the icon, and the address's string form as `Detail`. Only the key, the kind, the target and the context differ. The second is the rule that some commands need a focused tab: `WhyNot` answers `L.Palette.Unavailable.NoTab` for `CloseTab`, for the four navigation and moving actions, and again for `TabMenu` and `MoveTabToNewWindow`, each group in its own arm.

The row duplication matters because the two kinds stand in for each other: the panel row is skipped when a tab with the same address is open. A user should recognise the place either way, by the same title and icon and by the same searchable address text. Nothing enforces that today. If someone adjusts `Detail` in one initializer, the place becomes findable by different text depending on whether it is open. The comment explaining why `Detail` exists also sits beside the panel row only, although the tab row relies on the same reason.

I want one private method that takes the address and derives title, icon and detail from it, with the key, kind, target and context passed in. That keeps the real differences in plain sight at each call. I considered folding the two loops together instead, but they walk different things: one goes over types and skips those already open, the other goes over open tabs and decides between a panel key and a tab key. Merging them would blur that choice and put the row order at risk. The method stays private, since it only serves this builder.

For `WhyNot`, all seven actions can share a single arm at the top. The existing conditions are not spelled identically: `CloseTab`, `TabMenu` and `MoveTabToNewWindow` test only `tab is null`, while the navigation arm tests `group is null || tab is null`. They are nevertheless equivalent, because `tab` is computed from `group?.ActiveId` and so is always null when `group` is null. I keep the longer form because the later arm reads `group.Tabs.Count`, and the explicit check lets the compiler's null analysis see that `group` is set there.

Order matters in one respect. The shared arm has to come before the arm reading `tab.Pinned` and the one reading `group.Tabs.Count`, so that neither touches a null. Pulling `TabMenu` and `MoveTabToNewWindow` above the `ReopenClosed` arm is harmless, since a single action can never match both. `ToggleMaximize` stays out of the shared arm: it reports no tab only when no group is maximized as well, and adding it would switch off restoring a maximized view that has no focused tab.

Take a layout with no focused group. `CloseTab` gives `NoTab` through its own arm today and gives `NoTab` through the shared one afterwards; `TabMenu` does the same. With a focused group holding one active, pinned tab, `CloseTab` passes the null check and yields `L.Tab.UnpinToClose` in both forms, `NextTab` yields `OneTab` because the count is below 2, and `TabMenu` falls through to null and is available.

For rows, take an open tab with no args and no options whose type is in `types`. It is keyed with `PanelKey` of that type, has kind `Tab` and a `Focus` target, and keeps `L.Palette.Kind.Tab` as its context, before and after alike. `PaletteSession` builds its entries from `Of` and goes through the keys in `Common`, so the key expressions must stay as they are, and I pass them through untouched.

A test should pin the full row for one type twice, closed and then open, checking that label, icon and detail agree while kind, target and context differ. For the reasons, it should run the seven tab actions against a layout without a focused tab and expect `NoTab` for each, then cover a pinned single tab, and a maximized group with no focused tab, where `ToggleMaximize` stays available. The comment above the switch describes the null-tab arm as belonging to `CloseTab`, so its wording has to follow the new arrangement.

@@ -70,15 +70,8 @@
             // A panel already open is reachable as a tab; two rows for one place
             // was noise.
             if (openTabs.Exists(tab => tab.Address.Equals(address))) continue;
-            // `Detail` holds the address's string form, so a search can also match on the address
-            // text.
-            entries.Add(new PaletteEntry(PanelKey(type), PaletteKind.Panel, PanelCatalog.Title(address),
-                new PaletteTarget.Open(address))
-            {
-                Icon = PanelCatalog.KindOf(address).Icon,
-                Context = L.Palette.Kind.Panel,
-                Detail = address.ToString()
-            });
+            entries.Add(AddressEntry(PanelKey(type), PaletteKind.Panel, address,
+                new PaletteTarget.Open(address), L.Palette.Kind.Panel));
         }
 
         // When a tab has no args and no options and its type is in `types`, it takes the panel
@@ -91,13 +84,8 @@
             // key, standing in for the panel row skipped above.
             var representable = tab.Address.Args.Count == 0 && tab.Address.Options.Count == 0
                 && types.Contains(tab.Address.Type);
-            entries.Add(new PaletteEntry(representable ? PanelKey(tab.Address.Type) : $"tab:{tab.Id.Value}",
-                PaletteKind.Tab, PanelCatalog.Title(tab.Address), new PaletteTarget.Focus(tab.Id, tab.Address))
-            {
-                Icon = PanelCatalog.KindOf(tab.Address).Icon,
-                Context = L.Palette.Kind.Tab,
-                Detail = tab.Address.ToString()
-            });
+            entries.Add(AddressEntry(representable ? PanelKey(tab.Address.Type) : $"tab:{tab.Id.Value}",
+                PaletteKind.Tab, tab.Address, new PaletteTarget.Focus(tab.Id, tab.Address), L.Palette.Kind.Tab));
         }
 
         // The "layout:" key is built from the preset's `Id`, not its label.
@@ -152,6 +140,20 @@
 
     /// <summary>A panel type's stable id.</summary>
     public static string PanelKey(string type) => "panel:" + type;
+
+    /// <summary>
+    /// A row that leads to one panel address, whether it opens the panel or focuses its tab.
+    /// Title, icon and detail all come from the address, so both rows describe a place alike.
+    /// </summary>
+    private static PaletteEntry AddressEntry(string key, PaletteKind kind, PanelAddress address,
+        PaletteTarget target, Msg context) =>
+        new(key, kind, PanelCatalog.Title(address), target)
+        {
+            Icon = PanelCatalog.KindOf(address).Icon,
+            Context = context,
+            // The address's string form, so a search can also match on the address text.
+            Detail = address.ToString()
+        };
 
     /// <summary>
     /// The yield order here sets the order of command rows in the result. Two labels follow the
@@ -230,25 +232,23 @@
         var group = layout.FocusedGroupId is { } groupId ? layout.Group(groupId) : null;
         var tab = group?.ActiveId is { } panelId ? layout.Tab(panelId) : null;
 
-        // Arms are tried top to bottom and the first match wins. For CloseTab, the null-tab arm
-        // therefore answers NoTab before `tab.Pinned` is read. Tab navigation and moving report
-        // NoTab without a focused tab, or OneTab when the focused group holds a single tab.
+        // Arms are tried top to bottom and the first match wins. Every action that works on the
+        // focused tab shares the first arm, so NoTab is answered before `tab.Pinned` or
+        // `group.Tabs` is read. Tab navigation and moving also need a second tab in the group.
         // ToggleMaximize stays on with no tab while some group is maximized, so the view can still
         // be restored. RecentTab needs at least two recent tabs. Every other action falls through
         // to null, meaning it is available.
         return action switch
         {
-            ShellAction.CloseTab when tab is null => L.Palette.Unavailable.NoTab,
+            ShellAction.CloseTab or ShellAction.NextTab or ShellAction.PreviousTab
+                or ShellAction.MoveTabRight or ShellAction.MoveTabLeft
+                or ShellAction.TabMenu or ShellAction.MoveTabToNewWindow
+                when group is null || tab is null => L.Palette.Unavailable.NoTab,
             ShellAction.CloseTab when tab.Pinned => L.Tab.UnpinToClose,
-            ShellAction.NextTab or ShellAction.PreviousTab
-                or ShellAction.MoveTabRight or ShellAction.MoveTabLeft
-                when group is null || tab is null => L.Palette.Unavailable.NoTab,
             ShellAction.NextTab or ShellAction.PreviousTab
                 or ShellAction.MoveTabRight or ShellAction.MoveTabLeft
                 when group.Tabs.Count < 2 => L.Palette.Unavailable.OneTab,
             ShellAction.ReopenClosed when !layout.AnythingToReopen => L.Shell.NothingClosed,
-            ShellAction.TabMenu or ShellAction.MoveTabToNewWindow
-                when tab is null => L.Palette.Unavailable.NoTab,
             ShellAction.ToggleMaximize when layout.MaximizedGroupId is null && tab is null => L.Palette.Unavailable.NoTab,
             ShellAction.RecentTab when layout.RecentTabs.Count < 2 => L.Palette.Unavailable.OneTabInWindow,
             _ => null
